The level select strip can only be moved by dragging, and a snap only happens two seconds after release. Players with a button-driven or accessible layout need a way to step the strip exactly one slot left or right. The new "Next" and "Previous" control names should give this, with the select button usable straight away.

Today every move of the strip goes through UpdateLevel. Its tail places the panel at x = 1835 - current_level * 290 and sets select_btn back to interactable. ControlsHandling only knows "Select", "Ok", "Watch" and "Back", so the only way to change slot is a drag. After a drag, DragEnd starts the wait coroutine, which calls UpdateLevel(1) two seconds later to find the slot nearest middle_point. Nothing lets the scene's buttons nudge the strip by a single slot.

I add two control names to ControlsHandling, "Next" and "Previous". Each moves current_level by one slot, clamped to 0..12 because the strip has 13 slots, and shows that slot. I move the placement code out of UpdateLevel into a small helper and call it from both places, so the 290-unit spacing and the 1835 origin stay in one spot. Calling UpdateLevel itself would be wrong. With value 0 it treats current_level as a level number and shifts it past bonus slots, for example level 7 becomes slot 9. Value 1 would just snap back to wherever the panel already sits. Stepping works directly on slots, so bonus slots 3, 7 and 11 are visited like any other. Select then handles them as it does now, including the locked-bonus dialogue.

The branch calls StopAllCoroutines first, as DragBegin does, so a pending two-second snap from an earlier drag cannot pull the strip back after the step. If a step comes inside that two-second window, it starts from the slot last settled on, because current_level has not been updated yet. That is acceptable for a button press. The button click sound already plays for every control name, so nothing changes there.

Examples: with current_level at slot 3, "Next" gives slot 4 and panel x 1835 - 1160 = 675, and "Previous" gives slot 2 and x 1255. At slot 12, "Next" stays at 12 with x -1645. At slot 0, "Previous" stays at x 1835. Tests should pin the clamping at both ends, the panel x, that select_btn is interactable afterwards, and that a stepped-to slot works with "Select".

@@ -110,6 +110,13 @@
         {
             Application.LoadLevel(Application.loadedLevel -1);
         }
+        else if (name == "Next" || name == "Previous")
+        {
+            // Steps one slot (bonus slots included) and drops any pending snap from a drag.
+            StopAllCoroutines();
+            current_level = Mathf.Clamp(current_level + (name == "Next" ? 1 : -1), 0, 12);
+            ShowSlot();
+        }
     }
     public void VideoComplete()
     {
@@ -216,6 +223,13 @@
         {
             current_level += 3;
         }
+        ShowSlot();
+    }
+    /// <summary>
+    /// Centres the strip on slot current_level and re-enables the select button.
+    /// </summary>
+    void ShowSlot()
+    {
         // Slots are 290 units apart. Slot 0 puts the panel at x 1835 and slot 12 at -1645.
         panel.transform.localPosition = new Vector3(1835 - (current_level * 290), -75, 0);
         select_btn.interactable = true;
